The pathfinder only ever tells a caller the next tile to step onto. Anything that wants the whole route, to walk a bot along it, preview it or check how long it is, has to call the search again from every tile, running a full A* each time. That repeats the same work once per step for a route the search has already found. Callers should be able to get the complete route, in walking order from the first tile after the start to the target, from one search. The existing next-step call must keep returning exactly what it returns today.

Today `Path` does everything inside one method. It takes the lock on `CollisionMap` and builds a fresh `IHIPathfinderValues`. It rejects a target that is off the map, on a collision 0 tile or equal to the start, and it rejects a start outside the map. It then runs the heap loop until the target sits at the root or the heap runs dry. Finally it climbs the `Parent` links from the target and stops at the node whose parent carries the start coordinates. The search builds the whole route as a chain of parent IDs, but the method keeps only the last link of that climb and drops the rest.

The zombie code calls `Path` with the bot's current tile, so a bot walking a ten-tile route runs ten complete searches. Each one expands the same nodes as the one before it, minus one step. A caller cannot rebuild the route from the outside either. `IHIPathfinderValues` never leaves the method, and the climb overwrites `Values.Location` as it walks, so nothing of the route survives the return.

I want the search and the reading of its result to be separate steps. The heap loop, `Add` and `Move` stay exactly as they are. I will move them into a private method that runs the search and returns the node ID of the target. That method hands out the per-call `IHIPathfinderValues` through an `out` parameter. `Path` then becomes a thin reader that performs the same climb as before. A new public `FullPath` reads the same parent chain and returns it in full. Both readers share one search, so they can never disagree about which route was found.

The other obvious option is a flag or overload on `Path` that changes the shape of what comes back. I don't like it. `Path` returns a flat `int[]` of length 2 or 0. Packing a whole route into the same flat array would make every caller guess whether it holds one coordinate pair or many. A separate method with its own return type keeps `Path` exactly as the zombie code and the existing test use it. For the route I return `int[][]`, one `{x, y}` pair per tile. Each entry has the same shape that `Path` returns, so a caller can treat the first entry just like `Path`'s answer. Building it needs `List<int[]>`, which means adding `System.Collections.Generic` to the imports.

The search method needs a "no route" value. Node IDs come from `Values.LastID++`. The start is given the first ID, and because start equal to target is rejected early, a found target always has an ID after it. So 0 can mean "nothing found". Every early `return new int[0]` in the body becomes `return 0`. At the end, an empty heap still means every reachable tile was closed without reaching the target, and that also returns 0. Otherwise the loop broke with the target at the heap root, and `Values.Location` still holds its ID because it was read just before the break. That ID is what gets returned.

The locking needs care. I keep `lock (this.CollisionMap)` inside the search method rather than in the two public methods, so the body keeps its indentation and the lock covers exactly the code that reads `CollisionMap` and `Height`. The climb in `Path` and the walk in `FullPath` now run after the lock is released. This is safe because they read only the `IHIPathfinderValues` created for this call, and no other thread holds a reference to it. If `ApplyCollisionMap` swaps the map right after the search, the route found against the old map is still read consistently. Before the first `ApplyCollisionMap` call, `lock` on a null map throws exactly as it does today, now from inside the search method.

`Path`'s climb no longer writes through `Values.Location`. It uses a local node ID instead. That changes nothing observable, because the climb already started from the target ID and followed the same `Parent` links with the same stop condition. The stop condition is still the parent's X and Y against `StartX` and `StartY`, and the result is still a fresh two-element array. For the route start, A, B, target it returns A. A target right next to the start is returned itself, so the comment on the climb still holds word for word.

`FullPath` walks from the target toward the start, adding each tile's coordinates, and stops on the node whose own coordinates equal the start. The start tile is therefore left out and the target is included. This stop test cannot end early on a middle tile. The start node is closed by `Move` on the first pass, and `Add` returns for any tile whose `Tiles` value is 2, so no other node can ever carry the start coordinates. After the walk the list is reversed into walking order and turned into an array. For the route start, A, B, target, `FullPath` gives A, B, target, and its first entry is A, the same tile `Path` returns.

Here is a worked case on an open grid with no units and flat height. For start (2,2) and target (3,2), the target is a straight neighbour and the search stops once it reaches the heap root. Today `Path` gives {3,2}, and after the change it still gives {3,2}. `FullPath` gives a single entry, {3,2}, since the walk records the target and then reaches the start node. For start (2,2) and target (2,2), the early check on `StartX == EndX && StartY == EndY` makes the search return 0. `Path` gives an empty `int[]` exactly as now, and `FullPath` gives an empty `int[][]`.

The failure cases line up between the two methods because both call the same search. A target with `EndX` or `EndY` at or past `GetLength`, or on a tile whose collision value is 0, gives empty results. So does a start beyond `GetUpperBound`, or a target that no route reaches, which the search reports by emptying the heap. `FullPath` reports all of these with an empty array, never null, so a caller can test `Length == 0` the same way it already does with `Path`.

Several comments have to change because the current wording becomes false. The header at the top says `Path` builds fresh values on every call and returns only the first tile. Both statements now belong to the search shared by `Path` and `FullPath`, and `FullPath` returns the whole route. The summary on `ApplyCollisionMap` says the swap waits for any `Path` call holding the lock. More precisely it now waits for a running search, whether started by `Path` or `FullPath`. The comment above the final `Values.Count` test should say that "no route" is reported as node 0 and that `Location` holds the target's ID on success.

Two things I leave alone on purpose. The heuristic mixes unscaled Manhattan distance with step costs of 10 and 14. Re-parenting an open node lowers its F without moving it in the heap. Changing either could change which first step `Path` picks. That would break the promise that `Path` answers exactly as it does today, and neither has anything to do with returning the route.

A test should pin down several things. For the existing room map, `Path(6, 1, 5, 7, …)` must still give {6, 2}. `FullPath` with the same arguments must start with {6, 2} and end with {5, 7}. No two consecutive entries may differ by more than one in either coordinate, and the first entry must be one step from the start. The cases for a target equal to the start, a target on a collision 0 tile and an unreachable target should all give an empty array from `FullPath`. A target next to the start should give exactly one entry.

The change adds no new dependency beyond the generic collections namespace and keeps every public name. `ApplyCollisionMap` and `Path` keep their signatures, so the room and zombie code compile and behave as before. The single-step loop in the zombie code becomes something that can later switch to one `FullPath` call per route, though that belongs to a separate change.

@@ -1,11 +1,13 @@
 /*
  * Finds the next step from a start tile toward a target tile on a room grid using an A* search.
- * ApplyCollisionMap installs the walkability and height grids. Path builds fresh
- * IHIPathfinderValues on every call and expands nodes from a 1-based binary min-heap ordered by F
- * = G + H. It returns only the first tile after the start, as {x, y}, or an empty array. Add opens
- * or improves neighbours, and Move pops and closes the cheapest open node.
+ * ApplyCollisionMap installs the walkability and height grids. Every call to Path or FullPath runs
+ * one search that builds fresh IHIPathfinderValues and expands nodes from a 1-based binary
+ * min-heap ordered by F = G + H. Path returns only the first tile after the start, as {x, y}, or
+ * an empty array. FullPath returns every tile of the route up to the target, each as {x, y}, or an
+ * empty array. Add opens or improves neighbours, and Move pops and closes the cheapest open node.
  */
 using System;
+using System.Collections.Generic;
 using Holo.Virtual.Rooms;
 
 namespace Holo.Virtual.Rooms.Pathfinding
@@ -17,8 +19,8 @@
 
         public IHIPathfinder() { }
         /// <summary>
-        /// The swap takes the lock on the current map, so it waits for any Path call already
-        /// holding that lock. On the first call there is no map to lock yet.
+        /// The swap takes the lock on the current map, so it waits for any search that Path or
+        /// FullPath is running under that lock. On the first call there is no map to lock yet.
         /// </summary>
         public void ApplyCollisionMap(byte[,] Map, float[,] Height)
         {
@@ -36,16 +38,64 @@
                 this.Height = Height;
             }
         }
+        /// <summary>
+        /// Returns the first tile after the start on the route found, as {x, y}, or an empty
+        /// array when there is no route.
+        /// </summary>
         public int[] Path(byte StartX, byte StartY, byte EndX, byte EndY, bool[,] UnitMap)
         {
+            IHIPathfinderValues Values;
+            ushort Location = Search(StartX, StartY, EndX, EndY, UnitMap, out Values);
+            if (Location == 0)
+                return new int[0];
+
+            // Climbs back from the target to the node whose parent is the start. For the
+            // route start, A, B, target this returns A, and a target right next to the
+            // start is returned itself.
+            while (Values.X[Values.Parent[Location]] != StartX || Values.Y[Values.Parent[Location]] != StartY)
+                Location = Values.Parent[Location];
+            return new int[2] { Values.X[Location], Values.Y[Location] };
+        }
+        /// <summary>
+        /// Returns every tile of the route found, from the first tile after the start up to and
+        /// including the target, each as {x, y}. The start tile is not included, so the first entry
+        /// is the tile Path returns for the same arguments. A target equal to the start, a start or
+        /// target outside the map, or a target that cannot be reached gives an empty array.
+        /// </summary>
+        public int[][] FullPath(byte StartX, byte StartY, byte EndX, byte EndY, bool[,] UnitMap)
+        {
+            IHIPathfinderValues Values;
+            ushort Location = Search(StartX, StartY, EndX, EndY, UnitMap, out Values);
+            if (Location == 0)
+                return new int[0][];
+
+            // Collects the tiles from the target back to the start, then reverses them so the
+            // route reads in walking order. Only the start node carries the start coordinates,
+            // because the start tile is closed before any neighbour is opened.
+            List<int[]> Steps = new List<int[]>();
+            while (Values.X[Location] != StartX || Values.Y[Location] != StartY)
+            {
+                Steps.Add(new int[2] { Values.X[Location], Values.Y[Location] });
+                Location = Values.Parent[Location];
+            }
+            Steps.Reverse();
+            return Steps.ToArray();
+        }
+        /// <summary>
+        /// Runs the search under the lock on the current map and returns the node ID of the
+        /// target, or 0 when there is no route. Values holds the nodes of this call only, so the
+        /// caller can follow the Parent links after the lock is released.
+        /// </summary>
+        private ushort Search(byte StartX, byte StartY, byte EndX, byte EndY, bool[,] UnitMap, out IHIPathfinderValues Values)
+        {
             lock (this.CollisionMap)
             {
-                IHIPathfinderValues Values = new IHIPathfinderValues(CollisionMap, Height, UnitMap);
+                Values = new IHIPathfinderValues(CollisionMap, Height, UnitMap);
 
                 if (EndX >= CollisionMap.GetLength(0) || EndY >= CollisionMap.GetLength(1) || CollisionMap[EndX, EndY] == 0 || (StartX == EndX && StartY == EndY))
-                    return new int[0];
+                    return 0;
                 if (StartX > CollisionMap.GetUpperBound(0) || StartY > CollisionMap.GetUpperBound(1))
-                    return new int[0];
+                    return 0;
 
 
                 Values.LastID++;
@@ -79,21 +129,12 @@
                     Add(1, 1, EndX, EndY, Values);
                 }
 
-                // An empty heap means every reachable tile was closed without reaching the target.
-                // Reaching the target exits the loop with it still in the heap.
+                // An empty heap means every reachable tile was closed without reaching the target,
+                // which is reported as node 0. Reaching the target exits the loop with it still in
+                // the heap, and Location holds its node ID.
                 if (Values.Count == 0)
-                {
-                    return new int[0];
-                }
-                else
-                {
-                    // Climbs back from the target to the node whose parent is the start. For the
-                    // route start, A, B, target this returns A, and a target right next to the
-                    // start is returned itself.
-                    while (Values.X[Values.Parent[Values.Location]] != StartX || Values.Y[Values.Parent[Values.Location]] != StartY)
-                        Values.Location = Values.Parent[Values.Location];
-                    return new int[2] { Values.X[Values.Location], Values.Y[Values.Location] };
-                }
+                    return 0;
+                return Values.Location;
             }
         }
 
